A patient bundle is often only partly filled, and the class leaves the consequences to whoever uses it. Its own header tells consumers to distinguish a null list from an empty one, yet a caller who wants to know what a bundle carries must test every part by hand. Two partial bundles for the same patient cannot be put together either, except by copying part after part. A bundle should be able to report which parts it holds, say which of a requested set are missing, and take its missing parts from another bundle. Existing properties must behave as they do now.

The header comment sets out the contract I have to work with. One object carries a Paziente and the lists tied to it between layers, nothing is created in the class, and everything starts null until assigned. A null list therefore means something different from an empty one: null says nobody supplied that part, while empty says it was supplied and there is nothing in it. The class states this rule but gives no help in applying it.

The gap matters because bundles really are filled in part. ParseSalvaPazienteRequest assigns lists such as Esenzioni, Farmaci and Vaccini, while GetLoadPazienteDati also reads Familiari, which the parsing side probably never sets. A layer that receives a bundle cannot assume it is complete, and today it learns what it has by comparing each property with null. Topping one bundle up from a second means writing that comparison and an assignment for every part, and a forgotten part goes unnoticed.

I want three operations that share one vocabulary. The vocabulary is a flags enum, Sezioni, nested in BundlePaziente, with one bit for the patient, one for each list, and Nessuna for zero. On top of it, GetSezioniPresenti reports what is there, GetSezioniMancanti narrows a requested set to what is absent, and Completa takes absent parts from another bundle and returns the ones it took. A flags value suits this because callers think in sets: a screen needs a few parts, a loader supplies a few others.

The tempting alternative is to initialise every list so that nobody ever meets a null. That would erase exactly the distinction the header asks consumers to respect, and it would change what existing readers get from a bundle that was never filled. A caller that treats null as not supplied would start seeing a supplied but empty part. I leave the null defaults alone and make the distinction easy to query instead.

The second alternative is for Completa to append records when both bundles hold the same part. I reject that. Appending risks duplicates, since both bundles may have loaded the same records, and deciding whether two records are the same needs knowledge of their identity that does not belong in this container. Appending in place would also alter a list that the caller still holds, because the setters store references. Filling only what is null has one clear meaning and never touches the contents of a list.

Taking over a list therefore means taking over its reference. That matches the setters, which store what they receive without copying. The consequence is that, after Completa, both bundles point to the same list for each part that was taken, and adding a record through one shows up in the other. It is consistent with the class but easy to overlook, so I state it in the header, on the Esenzioni getter and on the method itself.

A concrete case helps. Take a first bundle with a Paziente, two Esenzioni and an empty Vaccini list, and a second with three Esenzioni, four Vaccini and one Visite entry. At present a caller who wants the visits in the first bundle has to notice that Visite is null there and assign it by hand, after checking every other part in the same manner. With the new operations GetSezioniPresenti on the first gives Paziente, Esenzioni and Vaccini, which is 1 plus 2 plus 512, so 515. Completa with the second returns Visite alone, 8192, and the set of present parts becomes 8707.

In that same case the first bundle keeps its two Esenzioni and its empty Vaccini. The empty list is the interesting half: it is not null, so it counts as present and the four vaccines from the other bundle are not pulled in. That is right under the header's contract, because an empty list is an answer, not a hole. If a caller wants the other bundle's version, assigning the property directly still does that.

GetSezioniMancanti follows from the same mask. Asking the first bundle for Esenzioni, Visite and Ricoveri before completing it gives Visite and Ricoveri, 8448; afterwards it gives only Ricoveri, 256. A result of Nessuna means everything requested is there, so no separate yes or no method is needed. Asking for Nessuna gives Nessuna.

The patient needs some thought, because it is not a list. I treat it as one more part: it is taken over when the receiving bundle has none and kept otherwise. I do not try to detect that two bundles concern different patients. The same person loaded twice may well be two distinct objects, so comparing references would refuse legitimate cases, and anything finer depends on Paziente itself. The method's comment makes it the caller's duty to pass a bundle for the same patient.

Familiari deserves its own remark for a related reason. It is a list of Paziente, so a reader might expect relatives from two bundles to be combined person by person. They are not: the list is taken whole or not at all, like every other part. I say so on the property, where someone looking at family members will find it.

I make the present set a method and not a property on purpose. A bundle travels between layers, and I have not checked whether anything walks its public properties to serialise or bind it. A new readable property could then appear in someone's output, whereas a method does not. For the same reason the existing properties keep their names, types and accessors, and callers that only use those are unaffected.

For the implementation I use two small private helpers. One turns a value and its flag into that flag or Nessuna; the other takes a field by reference, fills it if it is null and the source is not, and returns the flag when it did. Being generic over reference types, the second serves the patient and all the lists with a single rule. Since Completa writes the fields directly and not through the setters, the remark that the fields are null before a setter runs has to mention Completa as well. A null argument raises ArgumentNullException, which is why the System namespace comes in; it also supplies the Flags attribute.

Tests should pin a new bundle reporting Nessuna, and each part setting exactly its own bit when assigned, since a copied line with the wrong flag is the likeliest slip here. They should also check that an empty list counts as present and survives Completa, that a taken list is the same object in both bundles, and that the return value names only what was taken. Completing a bundle with itself should return Nessuna and change nothing, which follows from the rule because a null part is null on both sides.

@@ -1,12 +1,14 @@
 /*
  * Groups a single Paziente with separate lists of the records tied to it, so that one object can
  * carry the whole set between layers. Nothing is created in the class: the patient and every list
- * start null and stay null until assigned, so consumers must tell a null list apart from an empty
- * one. Each setter stores the list reference it receives, so the bundle and the caller share the
- * same list object.
+ * start null and stay null until assigned or taken over from another bundle by Completa, so
+ * consumers must tell a null list apart from an empty one; GetSezioniPresenti does that for every
+ * part at once. Each setter stores the list reference it receives, so the bundle and the caller
+ * share the same list object, and Completa shares lists between two bundles in the same way.
  */
 namespace Freenet.Commons.Entities
 {
+    using System;
     using System.Collections.Generic;
 
     public class BundlePaziente
@@ -17,8 +19,8 @@
         /// </summary>
         private Paziente paziente;
         /// <summary>
-        /// None of the list fields has an initializer, so reading them before a setter runs yields
-        /// null, not an empty list; add to a list only after assigning one.
+        /// None of the list fields has an initializer, so reading them before a setter or Completa
+        /// has filled them yields null, not an empty list; add to a list only after that.
         /// </summary>
         private List<Esenzione> esenzioni;
         private List<Problema> problemi;
@@ -39,6 +41,31 @@
         private List<Visita> visite;
         private List<FarmacoPT> farmaciPT;
 
+        /// <summary>
+        /// Names the parts of a bundle. A part is present as soon as it is not null, so an empty
+        /// list is present: it says that there are no records, not that they were never supplied.
+        /// </summary>
+        [Flags]
+        public enum Sezioni
+        {
+            Nessuna = 0,
+            Paziente = 1,
+            Esenzioni = 2,
+            Problemi = 4,
+            Intolleranze = 8,
+            AnnotazioniProblemi = 16,
+            Accertamenti = 32,
+            Farmaci = 64,
+            MisurePressione = 128,
+            Ricoveri = 256,
+            Vaccini = 512,
+            Familiari = 1024,
+            Certificati = 2048,
+            AccessiAdx = 4096,
+            Visite = 8192,
+            FarmaciPT = 16384
+        }
+
         public Paziente Paziente
         {
             get
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// The getter returns the stored reference, so adding to or removing from the returned list
-        /// changes the bundle's contents directly.
+        /// changes the bundle's contents directly, and those of any other bundle that shares the
+        /// list through Completa.
         /// </summary>
         public List<Esenzione> Esenzioni
         {
@@ -175,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Completa takes this list whole or not at all; it does not combine the family members of
+        /// two bundles person by person.
+        /// </summary>
         public List<Paziente> Familiari
         {
             get
@@ -238,6 +270,87 @@
             {
                 this.farmaciPT = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that are not null, empty lists included. It is a method and not a
+        /// property so that code walking the public properties finds only the patient's data.
+        /// </summary>
+        public Sezioni GetSezioniPresenti()
+        {
+            return SezioneSePresente(this.paziente, Sezioni.Paziente)
+                | SezioneSePresente(this.esenzioni, Sezioni.Esenzioni)
+                | SezioneSePresente(this.problemi, Sezioni.Problemi)
+                | SezioneSePresente(this.intolleranze, Sezioni.Intolleranze)
+                | SezioneSePresente(this.annotazioniProblemi, Sezioni.AnnotazioniProblemi)
+                | SezioneSePresente(this.accertamenti, Sezioni.Accertamenti)
+                | SezioneSePresente(this.farmaci, Sezioni.Farmaci)
+                | SezioneSePresente(this.misurePressione, Sezioni.MisurePressione)
+                | SezioneSePresente(this.ricoveri, Sezioni.Ricoveri)
+                | SezioneSePresente(this.vaccini, Sezioni.Vaccini)
+                | SezioneSePresente(this.familiari, Sezioni.Familiari)
+                | SezioneSePresente(this.certificati, Sezioni.Certificati)
+                | SezioneSePresente(this.accessiAdx, Sezioni.AccessiAdx)
+                | SezioneSePresente(this.visite, Sezioni.Visite)
+                | SezioneSePresente(this.farmaciPT, Sezioni.FarmaciPT);
+        }
+
+        /// <summary>
+        /// Returns those of the requested parts that are still null; Nessuna means that all of
+        /// them are present.
+        /// </summary>
+        public Sezioni GetSezioniMancanti(Sezioni richieste)
+        {
+            return richieste & ~this.GetSezioniPresenti();
+        }
+
+        /// <summary>
+        /// Fills the parts that are null here with those of the other bundle and returns the parts
+        /// taken. Parts already present, empty lists included, are kept as they are. Lists are
+        /// shared with the other bundle, not copied. The caller must pass a bundle of the same
+        /// patient, because this is not checked.
+        /// </summary>
+        public Sezioni Completa(BundlePaziente altro)
+        {
+            if (altro == null)
+            {
+                throw new ArgumentNullException("altro");
+            }
+
+            Sezioni prese = Sezioni.Nessuna;
+            prese |= CompletaSezione(ref this.paziente, altro.paziente, Sezioni.Paziente);
+            prese |= CompletaSezione(ref this.esenzioni, altro.esenzioni, Sezioni.Esenzioni);
+            prese |= CompletaSezione(ref this.problemi, altro.problemi, Sezioni.Problemi);
+            prese |= CompletaSezione(ref this.intolleranze, altro.intolleranze, Sezioni.Intolleranze);
+            prese |= CompletaSezione(ref this.annotazioniProblemi, altro.annotazioniProblemi, Sezioni.AnnotazioniProblemi);
+            prese |= CompletaSezione(ref this.accertamenti, altro.accertamenti, Sezioni.Accertamenti);
+            prese |= CompletaSezione(ref this.farmaci, altro.farmaci, Sezioni.Farmaci);
+            prese |= CompletaSezione(ref this.misurePressione, altro.misurePressione, Sezioni.MisurePressione);
+            prese |= CompletaSezione(ref this.ricoveri, altro.ricoveri, Sezioni.Ricoveri);
+            prese |= CompletaSezione(ref this.vaccini, altro.vaccini, Sezioni.Vaccini);
+            prese |= CompletaSezione(ref this.familiari, altro.familiari, Sezioni.Familiari);
+            prese |= CompletaSezione(ref this.certificati, altro.certificati, Sezioni.Certificati);
+            prese |= CompletaSezione(ref this.accessiAdx, altro.accessiAdx, Sezioni.AccessiAdx);
+            prese |= CompletaSezione(ref this.visite, altro.visite, Sezioni.Visite);
+            prese |= CompletaSezione(ref this.farmaciPT, altro.farmaciPT, Sezioni.FarmaciPT);
+            return prese;
+        }
+
+        private static Sezioni SezioneSePresente(object valore, Sezioni sezione)
+        {
+            return valore != null ? sezione : Sezioni.Nessuna;
+        }
+
+        private static Sezioni CompletaSezione<T>(ref T destinazione, T origine, Sezioni sezione)
+            where T : class
+        {
+            if (destinazione != null || origine == null)
+            {
+                return Sezioni.Nessuna;
+            }
+
+            destinazione = origine;
+            return sezione;
         }
     }
 }
